When two people have the same DBMS type open, whoever stores last silently wipes out what the other one stored, including fields they never touched themselves. A row that was deleted in the meantime gets no message of its own either. Storing an existing entry should stop when it has been changed since the form read it, say which fields differ, keep what was typed, and let the user store again to overwrite on purpose. If the entry is gone, say so and store nothing. Adding a new entry should work as before.

The form reads a row once, on the first load, and copies DBMS, DBVendor and Notes into three text boxes. From then on the only thing tying the page to the row is iID in view state. When the user presses Store with a positive iID, the page builds an update from ht and sends it with the condition that ID equals iID. Nothing in that path asks whether the row still looks the way it did when the boxes were filled.

That is the cause of the lost change. Every Store writes the full set of boxes, so a field the user never touched goes back with the value it had at load time. Take row 7 with DBMS "Oracle", DBVendor "VendorA" and Notes "old". Anna and Ben both open it. Ben sets Notes to "needs client 12" and stores. Anna then corrects DBVendor to "VendorB" and stores. Under the present lines her update carries Notes "old", and if it succeeds she sees the save_successfully text. Ben's note is gone and neither of them is told.

With the new lines, Anna's page remembers the three values it read. On Store it reads row 7 again and finds Notes "needs client 12" where it remembers "old", and she is about to write "old". Notes is therefore reported as changed and no update is sent. DBVendor is not reported, because the stored value still matches what was loaded, so her own correction is not mistaken for a clash.

I considered putting the remembered values into the condition of the update itself, so that the database does the comparison in the same statement. That closes the gap between reading and writing, but it relies on Notes being a column type that can be compared with an equals sign, and on null and empty strings being treated alike. It would also depend on UpdateByText returning false when no row matches, which the call here does not establish. A version column would be cleaner still, but it means a schema change for a small lookup table. Reading the row again and comparing in the page needs neither.

The price is a short window between the second read and the update. Two people storing in the same instant can still overwrite each other. The case that matters is a form left open for minutes or hours, and that one is covered. I accept the window rather than bring transactions into a page that otherwise only makes single calls to its service.

Remembered values and freshly read values have to come from the same routine, or the comparison will report differences that are only about formatting. So I move the select into one method that returns a Hashtable keyed by column name, and use it for the first load, for the check, and after a successful save. A Hashtable matches how the page already collects values for writing, and view state can serialise it. The column names sit in a small array because a Hashtable has no dependable order and the message should list fields consistently.

After a successful Store the page can stay in use, and a second Store must not trip over the first. If the remembered values stayed at their load-time state, the user's own save would look like somebody else's. So both the update and the insert branch read the row back once they succeed and remember that. I prefer reading back to remembering ht, because the database may hold something slightly different from what was sent, for instance a padded value or a null in place of an empty string.

When there is a clash, the text boxes are left alone, since throwing away what was typed would be a second kind of loss. The page takes the freshly read values as its new baseline and returns. Pressing Store again then compares against that baseline and goes through, unless yet another change has arrived, in which case the user is warned again. The message says that a second Store overwrites and that reopening shows the current data. It contains only column names, not stored values, because Notes can be long and may hold characters that do not sit well in a client alert.

One refinement avoids a pointless warning. If two people make the same correction, the stored value differs from what was loaded but equals what is about to be written. Nothing would be lost, so a column counts as changed only when the stored value differs from both. With "old" loaded, "new" stored and "new" typed, the update proceeds without a warning.

A missing row needs its own answer. At present the load leaves the boxes untouched when no row comes back, while iID stays positive, and a later Store still sends an update for that ID. With the new check the second read returns null, the user is told the data no longer exists, and nothing is written. I do not turn that into an insert: bringing back a deleted entry should be a deliberate act, and New already zeroes the ID for that. The reading method treats a null view like an empty one, as the load does today, so a failed query would probably produce the same message. Refusing to write is still the safer outcome there.

View state grows by the three values, which is modest next to the text boxes. A form already open when this goes live has no remembered values at all. I treat that as not knowing, so any column whose stored value differs from the typed one is reported once, and the next Store goes through. The same rule covers an ID whose row was absent at load and exists by the time of the Store. New clears the remembered values along with the ID, so they never outlive the row they describe.

The insert branch keeps its call and its two messages, and the update branch keeps its own two once the check has passed. The duplicate name check named in the header still comes first. The header comment describes Store as going straight from that check to the update, so it has to mention the new step. What remains to be confirmed is that the select goes to the database each time and is not served from a cache inside the service, since a cached row would hide the very change this looks for.

Tests should pin down several sequences. Load, change elsewhere, Store: no update happens, the changed field is named and the typed text survives; a second Store then writes. Load, Store, Store again: neither warns. Insert followed by Store: the second call updates without a warning. Load, delete elsewhere, Store: the missing row message appears and neither an update nor an insert is sent. The same value typed by both users passes quietly.

@@ -1,8 +1,9 @@
 /*
  * Edits one DB_DBMSType row whose ID is held in view state across postbacks. The first load takes
  * the ID from the request and fills the three boxes. Store rejects a duplicate name, then updates
- * when the ID is above zero, or inserts and keeps the returned value as the ID. New resets the
- * form for an insert.
+ * when the ID is above zero, or inserts and keeps the returned value as the ID. An update is held
+ * back when the row is gone or was changed since this form read it; storing again overwrites the
+ * change. New resets the form for an insert.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -16,11 +17,19 @@
 public partial class UserControls_DatabaseManagement_DBMSEdit : BasePage
 {
     private string tableName = "DB_DBMSType";
+    // The columns this form edits, in the order in which messages list them.
+    private static readonly string[] editedColumns = { "DBMS", "DBVendor", "Notes" };
 
     public int iID
     {
         set { this.ViewState["ID"] = value; }
         get { return Format.GetIntByObject(this.ViewState["ID"]); }
+    }
+    // The row as this form last read it, keyed by column name; null when no row has been read.
+    private Hashtable LoadedValues
+    {
+        set { this.ViewState["LoadedValues"] = value; }
+        get { return this.ViewState["LoadedValues"] as Hashtable; }
     }
     private const string currentPagePermissionName = "DatabaseManagement/DBMSList";
 
@@ -60,16 +69,47 @@
             }
             if (this.iID > 0)
             {
-                DataView dv = this.GetDataViewFromDataSet(this.GetService.SelectByParameters("*", tableName, string.Format("ID = {0}", this.iID)));
-                if (dv != null && dv.Count > 0)
+                Hashtable storedValues = this.ReadStoredValues();
+                if (storedValues != null)
                 {
-                    this.txtDBMS.Text = Format.GetStringByObject(dv[0]["DBMS"]);
-                    this.txtDBVendor.Text = Format.GetStringByObject(dv[0]["DBVendor"]);
-                    this.txtNotes.Text = Format.GetStringByObject(dv[0]["Notes"]);
+                    this.txtDBMS.Text = (string)storedValues["DBMS"];
+                    this.txtDBVendor.Text = (string)storedValues["DBVendor"];
+                    this.txtNotes.Text = (string)storedValues["Notes"];
+                    this.LoadedValues = storedValues;
                 }
             }
             #endregion
         }
+    }
+    #endregion
+    #region Stored values
+    // Reads the edited columns of the current row, or returns null when there is no such row.
+    private Hashtable ReadStoredValues()
+    {
+        DataView dv = this.GetDataViewFromDataSet(this.GetService.SelectByParameters("*", tableName, string.Format("ID = {0}", this.iID)));
+        if (dv == null || dv.Count == 0)
+            return null;
+
+        Hashtable values = new Hashtable();
+        foreach (string column in editedColumns)
+            values[column] = Format.GetStringByObject(dv[0][column]);
+        return values;
+    }
+
+    // Lists the columns whose stored value differs both from what this form read and from what it
+    // is about to write. Without remembered values only the second comparison counts.
+    private string GetChangedColumns(Hashtable storedValues, Hashtable newValues)
+    {
+        Hashtable loadedValues = this.LoadedValues;
+        string changedColumns = string.Empty;
+        foreach (string column in editedColumns)
+        {
+            string storedValue = (string)storedValues[column];
+            bool isChanged = loadedValues == null || storedValue != (string)loadedValues[column];
+            if (isChanged && storedValue != (string)newValues[column])
+                changedColumns += (changedColumns == string.Empty ? "" : ", ") + column;
+        }
+        return changedColumns;
     }
     #endregion
     #region Button事件
@@ -95,9 +135,32 @@
 
             if (this.iID > 0)
             {
+                Hashtable storedValues = this.ReadStoredValues();
+                if (storedValues == null)
+                {
+                    this.GenerateClientAlerm(this.Page, "Error: Data No Longer Exists.", false);
+
+                    return;
+                }
+
+                string changedColumns = this.GetChangedColumns(storedValues, ht);
+                if (changedColumns != string.Empty)
+                {
+                    // The user has now been warned about these values, so the next Store may
+                    // overwrite them. The boxes keep what was typed.
+                    this.LoadedValues = storedValues;
+                    this.GenerateClientAlerm(this.Page, string.Format("Error: Data Changed Since It Was Loaded ({0}). Store Again To Overwrite, Or Reopen To See The Current Data.", changedColumns), false);
+
+                    return;
+                }
+
                 bool success = this.GetService.UpdateByText(Sql.GetUpdateSql(tableName, ht, string.Format("ID = {0}", this.iID)));
                 if (success)
+                {
+                    // Read back, so that the next Store does not take this save for a foreign one.
+                    this.LoadedValues = this.ReadStoredValues();
                     this.GenerateClientAlerm(this.Page, ProjectTextFactory.GetValueByTag("save_successfully"));
+                }
                 else
                     this.GenerateClientAlerm(this.Page, ProjectTextFactory.GetValueByTag("save_unsuccessfully"));
             }
@@ -107,7 +170,10 @@
                 // Store updates that row rather than inserting it again.
                 this.iID = this.GetService.InsertByText(Sql.GetInsertSql(tableName, ht));
                 if (this.iID > 0)
+                {
+                    this.LoadedValues = this.ReadStoredValues();
                     this.GenerateClientAlerm(this.Page, ProjectTextFactory.GetValueByTag("save_successfully"));
+                }
                 else
                     this.GenerateClientAlerm(this.Page, ProjectTextFactory.GetValueByTag("save_unsuccessfully"));
             }
@@ -122,5 +188,6 @@
         txtNotes.Text = string.Empty;
         // Zeroing the ID sends the next Store down the insert branch.
         iID = 0;
+        LoadedValues = null;
     }
 }
